When applying a model change to its UI entity throws, the change is forgotten: the UI keeps showing the old value until the same property happens to change again. If the dispatcher refuses an operation, it is worse, because later changes are absorbed by an operation that never runs. Changes that could not be applied should be remembered and retried once, after a later change has gone through. The original failure must still reach whoever sees it today. A failed retry should only be logged and then given up. Cancelling should also forget remembered changes.

The updater merges model changes into one pending operation and lets the dispatcher run it. When Execute runs, OnExecuting claims the operation by setting _current to null, and only then does the operation call resetUI or updateUI. From that moment nobody but the operation itself knows which properties changed. If updateUI throws, the exception leaves Execute, the operation is no longer current, and its names go with it.

Take a change to "A" whose UpdateUI throws, followed later by a change to "B". Under the present lines the first operation is claimed and fails, and the second one carries only "B". UpdateUI is called with "B" alone, and the UI property behind "A" stays stale until the model reports "A" again, which may never happen. A failed reset is worse, since everything it was meant to refresh is lost at once.

The dispatch side has a related hole. BeginReset and BeginUpdate store the new operation in _current and then call Dispatch. If Dispatch throws before the operation is claimed, _current still points at it. The next change finds _current non-null, merges its names in, leaves op null and dispatches nothing. The same holds if enumerating modelProperties throws inside the lock just after the operation is created. From then on this updater is silent until somebody calls Cancel.

So what I want is somewhere for unapplied changes to live once an operation gives up on them. The updater is the natural owner, because it outlives every operation and already guards _current with its own lock. I add _unapplied beside _current, and OnExecuting hands it over under the same lock that claims the operation, leaving a fresh empty set behind.

The reset flag and the name set currently sit directly in Operation. The same pair, with the same rule that a reset swallows names, is now needed both for the pending operation and for the leftovers. I therefore move the pair into a small ChangeSet class with Reset and the Changed methods, and give it Merge and Remove. Operation keeps a ChangeSet and is left with running and ending. Its text still comes from the flag and the collected names.

The obvious simple answer is to pour the leftovers into the next operation's names and apply them together. I reject it because a property that always fails would then poison every later pass: with "A" failing first, "B" would never be reached, although today it is applied without trouble. Redispatching at once after a failure is no better, since a lasting failure would spin through the dispatcher.

Instead each pass applies its own changes first, exactly as it would alone, and only then retries the leftovers in a second call. In the example, the failed pass keeps "A"; the next one calls UpdateUI with "B" and then with "A". If the cause was passing, the UI is now right. If the retry throws too, the failure is logged and "A" is dropped, so a permanent fault costs one extra attempt and not an endless series.

The two failures are treated differently on purpose. When an operation's own changes throw, I keep them and rethrow, so whatever the dispatcher does with that exception today it goes on doing. When only the retry throws, the operation's own work has succeeded, and letting the exception out would make a pass fail that completes cleanly now. LogUtil.Warn with the names, or "all" for a reset, is enough to find the culprit.

If the new changes fail while leftovers are waiting, the leftovers have not been tried in that pass, so both sets go back into _unapplied. That cannot grow without bound, because names collapse in a set and a reset absorbs them all. Before a retry I also take out whatever the pass has just applied: a successful reset covers everything, and a successful "A" covers an older "A". An older reset is not covered by names, so it is still retried.

Retrying late cannot bring back an old value. The operation carries property names and never values, and the subclass works against the model when it is called. UIAccount and UILocalClient both override ResetUI and UpdateUI taking just the UI entity and, for updates, the names, so a second call should be safe for them, though I would still check that neither has one-time effects in there.

UpdateUI receives a HashSet it is free to modify. If an implementation struck out names as it handled them and then threw, the kept set would be missing some, and Remove could misjudge what was covered. I pass it a copy, so the record the updater relies on stays its own. An empty name list still leads to an UpdateUI call with an empty set, since Changed creates the set even when there is nothing to put in it.

For the dispatcher, both entry points go through DispatchPending. On an exception it checks under the lock whether the operation is still current; if so it clears _current, moves the changes to _unapplied and rethrows. If Dispatch ran the operation in place and the exception came from Execute, the operation is already claimed and Execute has kept its changes, so nothing is done twice. BeginUpdate also collects the names before taking the lock, so a faulty enumeration leaves no stranded operation.

Cancel has to forget _unapplied as well, or a cancelled change could return with the next one. A pass that is already running during Cancel is not interrupted, and if it fails afterwards its changes are kept; that is harmless, as a later retry works from the model of that moment. As for locking, the updater's lock may be held while a ChangeSet takes its own, never the other way round, and the operation no longer holds a lock while subclass code runs.

A test needs a fake dispatcher that queues operations and can be told to throw, and an updater whose UpdateUI fails on demand. It should pin down that "A" failing once and then "B" gives the calls "B" and "A" in that order; that the first failure escapes Execute and a failed retry does not; that "A" is not tried a third time; that a successful reset makes the retry unnecessary; that Cancel empties the leftovers; and that after a throwing Dispatch the next change is dispatched again.

@@ -4,7 +4,8 @@
  * between BeginUpdate and EndUpdate, records the name and raises it when the outermost EndUpdate
  * returns. The nested UIUpdator listens to a core model's change events, merges them into one
  * pending operation, and applies them on the dispatcher to a weakly held UI entity under the
- * model's read lock. ActionOperation and UIDelegatingOperation carry plain actions and async
+ * model's read lock. Changes that could not be applied are kept and retried once with a later
+ * operation. ActionOperation and UIDelegatingOperation carry plain actions and async
  * completions through the same dispatcher.
  */
 using System;
@@ -339,7 +340,8 @@
 		/// Holds the UI through a WeakReference so the updater does not keep it alive; once it has
 		/// been collected, the next lookup detaches from the model's events. Changes arriving
 		/// before the UI thread runs are merged into the single pending operation, and only the
-		/// call that creates that operation dispatches it.
+		/// call that creates that operation dispatches it. Changes that could not be applied are
+		/// kept and retried once, after a later operation has applied its own changes.
 		/// </summary>
 		protected abstract class UIUpdator<TModel, TUI> where TModel : ICoreModelEntity where TUI : UIModelEntity
 		{
@@ -351,6 +353,11 @@
 			/// </summary>
 			private Operation _current;
 			private Operation _executing;
+			/// <summary>
+			/// Changes of operations that threw or never reached the dispatcher; the next operation
+			/// to run takes them over. Guarded by the same lock as _current.
+			/// </summary>
+			private ChangeSet _unapplied = new ChangeSet();
 			private bool _endUpdate;
 			public UIUpdator(TModel model, TUI ui)
 			{
@@ -384,9 +391,11 @@
 			/// Claims the operation only if it is still the pending one, clearing _current so that
 			/// later changes start a new dispatched operation. While the dispatcher is updating, it
 			/// opens one UI update so this pass's property changes are raised together at End.
+			/// A claimed operation also receives the changes left over from earlier failures.
 			/// </summary>
-			private bool OnExecuting(Operation operation)
-			{
+			private bool OnExecuting(Operation operation, out ChangeSet unapplied)
+			{
+				unapplied = null;
 				var ui = getUI();
 				if (ui == null)
 					return false;
@@ -397,6 +406,8 @@
 						return false;
 					_current = null;
 					_executing = operation;
+					unapplied = _unapplied;
+					_unapplied = new ChangeSet();
 				}
 				if (ui._dispatcher.IsUpdating && !_endUpdate)
 				{
@@ -412,43 +423,96 @@
 			private class Operation : IUIOperation
 			{
 				private readonly UIUpdator<TModel, TUI> _model;
+				/// <summary>
+				/// Filled under the updater's lock while the operation is pending; once claimed,
+				/// only the executing thread uses it.
+				/// </summary>
+				public ChangeSet Changes { get; } = new ChangeSet();
+				public Operation(UIUpdator<TModel, TUI> owner)
+				{
+					_model = owner;
+				}
+
+				public void Execute()
+				{
+					ChangeSet unapplied;
+					if (!_model.OnExecuting(this, out unapplied))
+						return;
+
+					try
+					{
+						Apply(Changes);
+					}
+					catch
+					{
+						// The older changes were not tried in this pass, so both sets are kept.
+						_model.KeepUnapplied(unapplied);
+						_model.KeepUnapplied(Changes);
+						throw;
+					}
+
+					// Whatever this pass has just applied needs no retry.
+					unapplied.Remove(Changes);
+					if (unapplied.IsEmpty)
+						return;
+					try
+					{
+						Apply(unapplied);
+					}
+					catch (Exception ex)
+					{
+						// The operation's own changes are in place, so a failed retry is only
+						// logged, and its changes are given up.
+						LogUtil.Warn(Log, ex, "Retry of model changes failed. {0}, properties={1}",
+							_model, unapplied.IsReset ? "all" : string.Join(", ", unapplied.Names));
+					}
+				}
+
+				private void Apply(ChangeSet changes)
+				{
+					// A reset replaces any collected names, so only ResetUI runs.
+					if (changes.IsReset)
+					{
+						_model.resetUI();
+					}
+					else if (changes.Names != null)
+					{
+						// A copy, so that UpdateUI cannot alter the names kept for a retry.
+						_model.updateUI(new HashSet<string>(changes.Names));
+					}
+				}
+
+				public void End()
+				{
+					_model.OnEnd(this);
+				}
+
+				public override string ToString()
+				{
+					return Changes.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Names of model properties to apply to the UI, or a full reset that stands for all
+			/// of them.
+			/// </summary>
+			private class ChangeSet
+			{
 				private bool _reset;
 				private HashSet<string> _properties;
-				public Operation(UIUpdator<TModel, TUI> owner)
-				{
-					_model = owner;
-				}
-
-				public void Execute()
-				{
-					if (!_model.OnExecuting(this))
-						return;
-
-					lock (this)
-					{
-						// A reset replaces any collected names, so only ResetUI runs; both flags
-						// are cleared afterwards.
-						if (_reset)
-						{
-							_model.resetUI();
-						}
-						else if (_properties != null)
-						{
-							_model.updateUI(_properties);
-						}
-						_reset = false;
-						_properties = null;
-					}
-				}
-
-				public void End()
-				{
-					_model.OnEnd(this);
-				}
+
+				public bool IsReset => _reset;
 
 				/// <summary>
-				/// Clears the collected names; once reset, later Changed calls are ignored until
-				/// Execute consumes the flag.
+				/// Null after a reset or when nothing has been collected.
+				/// </summary>
+				public HashSet<string> Names => _properties;
+
+				public bool IsEmpty => !_reset && (_properties == null || _properties.Count == 0);
+
+				/// <summary>
+				/// Clears the collected names; once reset, later Changed calls are ignored.
 				/// </summary>
 				public void Reset()
 				{
@@ -498,6 +562,38 @@
 					}
 				}
 
+				public void Merge(ChangeSet other)
+				{
+					if (other.IsReset)
+					{
+						Reset();
+					}
+					else if (other.Names != null)
+					{
+						Changed(other.Names);
+					}
+				}
+
+				/// <summary>
+				/// Takes out what the applied changes cover. A reset covers everything, while
+				/// names never cover a reset.
+				/// </summary>
+				public void Remove(ChangeSet applied)
+				{
+					lock (this)
+					{
+						if (applied.IsReset)
+						{
+							_reset = false;
+							_properties = null;
+						}
+						else if (_properties != null && applied.Names != null)
+						{
+							_properties.ExceptWith(applied.Names);
+						}
+					}
+				}
+
 				public override string ToString()
 				{
 					return "[reset=" + _reset + ", properties=" + _properties + "]";
@@ -542,13 +638,47 @@
 
 			/// <summary>
 			/// Drops the pending operation. When the dispatcher later runs it, OnExecuting no
-			/// longer finds it current, so it does nothing.
+			/// longer finds it current, so it does nothing. Changes kept for a retry are dropped too.
 			/// </summary>
 			public void Cancel()
 			{
 				lock (this)
 				{
 					_current = null;
+					_unapplied = new ChangeSet();
+				}
+			}
+
+			private void KeepUnapplied(ChangeSet changes)
+			{
+				lock (this)
+				{
+					_unapplied.Merge(changes);
+				}
+			}
+
+			/// <summary>
+			/// If the dispatcher throws while the operation is still pending, the operation is given
+			/// up and its changes are kept. Otherwise later changes would be merged into an
+			/// operation that never runs.
+			/// </summary>
+			private void DispatchPending(TUI ui, Operation operation)
+			{
+				try
+				{
+					ui._dispatcher.Dispatch(operation, UIOperationDispatch.ModelLock);
+				}
+				catch
+				{
+					lock (this)
+					{
+						if (operation == _current)
+						{
+							_current = null;
+							_unapplied.Merge(operation.Changes);
+						}
+					}
+					throw;
 				}
 			}
 
@@ -564,11 +694,11 @@
 					{
 						op = _current = new Operation(this);
 					}
-					_current.Reset();
+					_current.Changes.Reset();
 				}
 				if (op != null)
 				{
-					ui._dispatcher.Dispatch(op, UIOperationDispatch.ModelLock);
+					DispatchPending(ui, op);
 				}
 			}
 
@@ -589,6 +719,9 @@
 				if (ui == null)
 					return;
 
+				// Collected before the lock, so a throwing enumeration leaves no pending operation.
+				var changes = new ChangeSet();
+				changes.Changed(modelProperties);
 				Operation op = null;
 				lock (this)
 				{
@@ -596,11 +729,11 @@
 					{
 						op = _current = new Operation(this);
 					}
-					_current.Changed(modelProperties);
+					_current.Changes.Merge(changes);
 				}
 				if (op != null)
 				{
-					ui._dispatcher.Dispatch(op, UIOperationDispatch.ModelLock);
+					DispatchPending(ui, op);
 				}
 			}
 
